Code that builds an FtpItem itself, such as a custom listing parser, cannot give it a creation time, even when the server's listing contains one. Nor can it supply permissions, owner and group without also stating a modification time, so an unknown time has to be invented. Let callers construct an item with both times, either of which may be unknown. Existing constructors must keep working as they do.

The shared constructor already stores a creationTime exactly as it receives it, but the comment above that assignment admits that every public constructor passes null. The public constructor that takes permissions, owner and group shows this: its chained call has a literal null between lastModified and symlinkPath. It also declares lastModified as a plain DateTime, so a caller who knows the owner but not the time has to make one up. The internal side has no such limit: the item probing code holds its last write time as a DateTime? and passes it straight to the internal constructor.

I want one more public constructor with the same leading path, filename, size and type, then lastModified and creationTime as DateTime?, then symlinkPath, permissions, owner and group. It only chains to the shared constructor, so whatever argument checks run there apply to it as well. Changing DateTime to DateTime? on the existing constructor would alter its signature and break assemblies already compiled against it, and an optional parameter would do the same. Opening up the internal constructor would expose ucosz and the separate link flag, which outside code has no reason to set. A settable creation time would let an item change after it is built, which is more than this need calls for.

Take path "/pub/a.txt", name "a.txt", size 120, type File, modified 2024-03-05 10:00 and created 2024-03-01 08:00. Today the second time has no argument to go into, and the creationTime field ends up null. With the new constructor the field holds 2024-03-01 08:00. Now take the same file with a known owner and group but no modification time. Today the caller might pass DateTime.MinValue, which reaches the shared constructor as a real value. With the new one the caller passes null, which should lead to the path that sets parsedModified to false, and LastWriteTime should then probably be null rather than a false date.

Overload resolution stays safe. The new constructor takes ten arguments, one more than the nine of the constructor beside it, and the internal call from the probing code passes twelve, so even calls full of null literals cannot become ambiguous. A plain DateTime converts implicitly, so callers who know both times need no cast. Link handling follows the neighbouring constructor: false goes in for the separate flag, and a link is expressed through the type and symlinkPath. The comment beside the creationTime assignment would become false, so its wording has to change too.

The main risk is that two adjacent parameters share a type and could be swapped without a compile error. A test should therefore use two different times and check that CreationTime and LastWriteTime each return the right one. Further cases should pass null for one time at a time and confirm that only that property is null, while owner, group and permissions survive. One call to the existing nine-argument constructor should still give a null CreationTime.

@@ -353,7 +353,8 @@
 				this.parsedModified = false;
 			}
 
-			// Stored as given. Every public constructor passes null here.
+			// Stored as given, null when it is not known. Among the public constructors, only the
+			// one with a creationTime parameter can pass a value here.
 			this.creationTime = creationTime;
 
 			this.symlinkTarget = symlinkPath;
@@ -459,6 +460,32 @@
 		}
 
 		/// <summary>
+		/// Creates instance of the <see cref="FtpItem"/> class with specified parameters.
+		/// </summary>
+		/// <remarks>
+		/// Use this constructor when the creation time is known, or when the last modified time
+		/// is not known.
+		/// </remarks>
+		/// <param name="path">Path of the file or folder.</param>
+		/// <param name="filename">Filename or folder name.</param>
+		/// <param name="type">Type of the item.</param>
+		/// <param name="size">Size of the file. For folders, zero should be used.</param>
+		/// <param name="lastModified">Last modified time of file or folder, if known. Otherwise null.</param>
+		/// <param name="creationTime">Creation time of file or folder, if known. Otherwise null.</param>
+		/// <param name="symlinkPath">If the item is symbolic link, this parameter should
+		/// contain path referenced by the symbolic link. For other types this parameter
+		/// should be <b>null</b>.</param>
+		/// <param name="permissions">File/Folder permissions, if known. Otherwise null.</param>
+		/// <param name="owner">File/folder owner, if known. Otherwise null.</param>
+		/// <param name="group">File/folder group, if known. Otherwise null.</param>
+		public FtpItem(string path, string filename, long size, FtpItemType type, DateTime? lastModified,
+			DateTime? creationTime, string symlinkPath, FtpItemPermissions? permissions, string owner, string group)
+			: this(ucosz.jwjtq, path, filename, size, type, false, lastModified,
+				creationTime, symlinkPath, permissions, owner, group)
+		{
+		}
+
+		/// <summary>
 		/// The target is overwritten without the constructor's checks, so null or empty values are
 		/// accepted here.
 		/// </summary>
